The customer seeding in the membership tests can only create a customer with a single address that is both bill-to and ship-to. Because of that, none of the region checks can tell which address they read. The outreach check is documented as comparing the ship-to country, and the join offers depend on whether the customer ships domestically, but nothing confirms either. The tests should also cover customers billed in one country who ship to another, and assert that only the ship-to country decides outreach status and which join offer is made. The existing single-address customers must seed exactly as before.

The Customer helper adds one customer with one address. It gives that address CustomerAddressId 1 and the given country, then creates a single detail row with ShipToFlag and BillToFlag both true. Every customer in these tests therefore has its bill-to and ship-to in the same country. Any code that reads "the customer's country" passes whichever address it picks.

The outreach test comes closest to stating a rule. Its last comment says it compares the country of each customer's ship-to address, HTI being outreach and USA not. The assert after it uses M2 (HTI) and M1 (USA). If ShippingAddressIsOutreach looked at the bill-to address, or at the first address, the assert would still pass. The comment describes a rule the test cannot enforce.

The offers test has the same gap. Its setup comment says M1's address is in USA, which the Domestic row makes a domestic ship country, and that M2's address in CAN is not domestic. The offers then split between 12MD at 25 and 12MF at 35. GetGroupProductsWithPrice probably takes the country from the ship-to address, as the outreach call does. Nothing fixes that, so a change that swapped in the bill-to address would go unnoticed.

What is missing is a way to seed a customer whose two roles sit in different countries. I want to give Customer an optional third parameter, a ship-to country. Without it the helper builds exactly what it builds now: one address with id 1, the given country and a detail row flagged both ship-to and bill-to. With it, address 1 in the first country becomes bill-to only, and a second address with id 2 in the ship-to country becomes ship-to only. Each address keeps its own detail row tied by CustomerAddressId, as the present helper does for its one address.

I considered a separate helper for split customers. That would copy the address and detail setup that Customer already holds, and two helpers would have to stay in step. An optional trailing parameter with a null default leaves every existing call, such as Customer("M1", "USA") and Customer("M2", "CAN"), compiling and seeding the same rows. Inside the helper I describe the addresses as a short array of tuples (country, ship, bill) and loop over it, numbering the ids from 1. The single-address case then becomes the one-element form of the same code. The file already uses value tuples, in the Order helper's parameters and in several asserts, so this fits its style. I also keep the cast through VendorProxy.Of(address.Details).AddNew() to ICustomerAddressDetail exactly as it is.

As an example, Customer("M1", "USA") today gives address 1, USA, ship-to true and bill-to true. After the change it gives exactly that. Customer("M3", "USA", "HTI") does not compile today. After the change it gives address 1, USA, ship-to false and bill-to true, plus address 2, HTI, ship-to true and bill-to false.

In the outreach test I add M3, billed in USA and shipping to HTI, and M4, billed in HTI and shipping to USA. HTI already has UsrIsOutreach set to Y in that test, so no more country setup is needed. The new asserts expect ShippingAddressIsOutreach(GetCustomer("M3", 0)) to be true and the same call for M4 to be false. An implementation that read the bill-to address would fail both. One that took the first address would also fail both, because address 1 is the bill-to one in each case. That ordering is deliberate: it makes "first address" and "bill-to" answer the same way, so only the ship-to reading passes. I leave the existing M1 and M2 assert and its comment as they are. The new comment only narrows the claim to ship-to versus bill-to.

In the offers test I seed M4, billed in CAN and shipping to USA, and M5, billed in USA and shipping to CAN. The join call for M4 should match M1's offer. The test already holds that as the string join, "20 Rail group: 12MD $25.00|MEMBER", so I compare against it instead of writing the text out again. M5 should get M2's "20 Rail group: 12MF $35.00|MEMBER". I seed them right before their asserts. They sit after Domestic("USA") and the rate codes, so the setup they rely on is already in place, and they don't disturb the earlier calls for M1 and M2. The later null case uses M3 as a customer that was never added. I pick M4 and M5 so that comment stays true.

One point still has to be checked against the data layer: whether the domestic decision inside GetGroupProductsWithPrice really reads the ship-to address. The "domestic ship country" wording, and IsLoggedInCustomerDomestic taking a bare country code, both suggest it is fed the shipping country. If it turned out to use the bill-to country, these asserts would expose that. That is what they are for, but it is the one expectation resting on inference rather than on a stated comment.

The doc comments need small adjustments. Customer's summary now says that the one address is both bill-to and ship-to unless a ship-to country is given, in which case the bill-to address is in the first country and the ship-to in the second. The inline comment about address id 1 tying the address to its one detail row becomes a note that each address id ties its address to its own detail row. The summaries of the two tests mention the split customers so a reader knows why M3, M4 and M5 exist.

Nothing else in the file uses Customer. The payment test passes its address straight to PayBalanceDue, and the employee test builds its company customer without addresses. Neither is affected, and no existing assert is loosened or dropped.

@@ -106,7 +106,7 @@
         /// <summary>
         /// Product 20 has three prices: 12MD at 25 and 12MF at 35 up to the day before renewal, and
         /// 12MD at 30 from the renewal day on. Product 40 is priced at 3 per unit for 12, 15 and 18
-        /// units.
+        /// units. M4 and M5 are billed in one of USA and CAN and ship to the other.
         /// </summary>
         [Fact]
         public void JoinRenewalAndAddOnOffersArePricedForTheTermAndTheCustomersRegion()
@@ -136,6 +136,12 @@
             Assert.Equal("20 Rail group: 12MD $25.00|MEMBER", join);
             // M2, outside the domestic countries, is offered 12MF at 35 instead of 12MD.
             Assert.Equal("20 Rail group: 12MF $35.00|MEMBER", Offers(EB.GetGroupProductsWithPrice("JOINRENEW", null, "SIAG", "M2", 0, 10, "MEMBER", "1YEAR", Today, Today, "")));
+            // M4 is billed in CAN but ships to USA, and M5 the other way round. The ship-to
+            // country decides the region, so M4 gets M1's domestic offer and M5 gets M2's.
+            Customer("M4", "CAN", "USA");
+            Customer("M5", "USA", "CAN");
+            Assert.Equal(join, Offers(EB.GetGroupProductsWithPrice("JOINRENEW", null, "SIAG", "M4", 0, 10, "MEMBER", "1YEAR", Today, Today, "")));
+            Assert.Equal("20 Rail group: 12MF $35.00|MEMBER", Offers(EB.GetGroupProductsWithPrice("JOINRENEW", null, "SIAG", "M5", 0, 10, "MEMBER", "1YEAR", Today, Today, "")));
             // A term starting on the renewal day with order O1 picks the price whose begin date is
             // that day, 30.
             var renew = EB.GetGroupProductsWithPrice("JOINRENEW", null, "SIAG", "M1", 0, 10, "MEMBER", "1YEAR", renewal, renewal.AddYears(1).AddDays(-1), "O1");
@@ -158,8 +164,8 @@
 
         /// <summary>
         /// M1 is a domestic USA customer, and M2's address is in HTI, which the UsrIsOutreach
-        /// column marks as outreach. Product 12 has level 2 OUT, which isOutreachMembership is
-        /// expected to report.
+        /// column marks as outreach. M3 is billed in USA but ships to HTI, and M4 the other way
+        /// round. Product 12 has level 2 OUT, which isOutreachMembership is expected to report.
         /// </summary>
         [Fact]
         public void MembershipProductsDonationsAndPricesAreOfferedToTheCustomer()
@@ -167,6 +173,8 @@
             Host.Begin();
             Customer("M1", "USA");
             Customer("M2", "HTI");
+            Customer("M3", "USA", "HTI");
+            Customer("M4", "HTI", "USA");
             Domestic("USA");
             var outreach = Data.Collection<TIMSS.API.ApplicationInfo.IApplicationCountries>("ApplicationCountries");
             var haiti = (TIMSS.API.ApplicationInfo.IApplicationCountry)outreach.AddNew();
@@ -210,6 +218,10 @@
             // Compares the country of each customer's ship-to address: HTI is outreach and USA is
             // not.
             Assert.True(EAP.ShippingAddressIsOutreach(EAP.GetCustomer("M2", 0)) && !EAP.ShippingAddressIsOutreach(EAP.GetCustomer("M1", 0)));
+            // Only the ship-to address counts: M3's HTI ship-to makes it outreach despite its USA
+            // bill-to, and M4's HTI bill-to does not make it outreach.
+            Assert.True(EAP.ShippingAddressIsOutreach(EAP.GetCustomer("M3", 0)));
+            Assert.False(EAP.ShippingAddressIsOutreach(EAP.GetCustomer("M4", 0)));
         }
 
         /// <summary>
@@ -544,18 +556,29 @@
             rates.Save();
         }
 
-        /// <summary>A customer whose one address (bill-to and ship-to) is in the country.</summary>
-        static void Customer(string id, string country)
+        /// <summary>
+        /// A customer whose one address (bill-to and ship-to) is in the country, or, given a ship-to
+        /// country, whose bill-to address is in the country and whose ship-to address is in that one.
+        /// </summary>
+        static void Customer(string id, string country, string shipTo = null)
         {
             var customers = Data.Collection<ICustomers>("Customers");
             var c = customers.AddNew();
             c.MasterCustomerId = id;
-            var address = c.Addresses.AddNew();
-            // Address id 1 ties the address to its one detail row, which is both ship-to and
-            // bill-to.
-            address.CustomerAddressId = 1; address.CountryCodeString = country;
-            var detail = (ICustomerAddressDetail)VendorProxy.Of(address.Details).AddNew();
-            detail.CustomerAddressId = address.CustomerAddressId; detail.ShipToFlag = detail.BillToFlag = true;
+            // Without a ship-to country there is one address, id 1, that is both ship-to and
+            // bill-to. With one, address 1 is only bill-to and address 2 only ship-to.
+            var addresses = shipTo == null
+                ? new[] { (country: country, ship: true, bill: true) }
+                : new[] { (country: country, ship: false, bill: true), (country: shipTo, ship: true, bill: false) };
+            var next = 0;
+            foreach (var (place, ship, bill) in addresses)
+            {
+                var address = c.Addresses.AddNew();
+                // Each address id ties the address to its own detail row.
+                address.CustomerAddressId = ++next; address.CountryCodeString = place;
+                var detail = (ICustomerAddressDetail)VendorProxy.Of(address.Details).AddNew();
+                detail.CustomerAddressId = address.CustomerAddressId; detail.ShipToFlag = ship; detail.BillToFlag = bill;
+            }
             customers.Save();
         }
 
